SevenDaysManager stores the server's seven-day data silently. A target that becomes collectable, or a progress box that becomes collectable because the done count rises, is only noticed when a screen recounts everything. Other code should be able to hear from the manager when a setter changes which targets or boxes are collectable, the current day, or whether time is left. It should also be told of each target and box that has just become collectable. Repeated identical data and an ordinary countdown tick must stay quiet, and existing callers must keep working unchanged.

Every setter in this class is a plain store. SetDoneNum writes mDone, SetNowDays writes mDay, SetLastTime writes remain_tm, the two SetNewtargetData overloads copy state and step counts into the matching target entries, and SetNewProGressData marks the listed progress ids as 3. None of them says whether anything a player would care about has moved. A screen that wants to be current has to ask again.

UIMain does that today: it tests whether the collectable target count, the collectable box count or the remaining time is above zero. That condition is correct at the moment it runs, but nothing tells the screen when to run it again. The manager is the one place that all of this state passes through, so it is the natural place to announce a change.

The box case is the strongest argument. A progress entry can reach type 2 without any message naming it, because the done count feeds the completion percentage that ProgressData.Type compares against. So a single SetDoneNum call can make a box collectable while no line in the class touches that box. A caller watching incoming messages could not spot it without repeating the comparison itself.

I want two levels of news. One is a general signal, OnStateChanged, for screens that redraw a badge or a list and are happy to read the manager again. The other is per entry, OnTargetCanGet and OnBoxCanGet, for something like a popup that needs the particular target or box that has just become available. The per-entry events pass the existing NewtargetData and ProgressData objects, so no new data type leaks out.

To decide what to raise, I compare the state just before a setter stores its data with the state just after. The snapshot holds the ids of type 2 targets, the ids of type 2 boxes, the day, and whether remain_tm is above zero. I use ids and not counts because one list can collect one target and open another: the total stays at 1, yet the screen must change. Two sets of ids catch that and also give the newly opened entries by simple membership.

The obvious alternative is to compare old and new type right where each target is written. That works for targets but not for boxes, whose type moves through mDone, so I would end up with two mechanisms. It would also speak in the middle of a list, while later entries still hold old values. Comparing around the whole store means a handler always sees the complete message applied, and each setter call raises OnStateChanged for itself at most once.

Another option is a remembered last snapshot, kept in a field and refreshed after every report. I avoid it for two reasons. It needs a first value, and computing box types while the manager is still being constructed is risky, since ProgressData.Type probably reaches back to this singleton for the percentage. It would also blame a setter for changes made elsewhere, because mDone, mDay and remain_tm are public fields that other code could write. A fresh snapshot at the start of each setter has neither trouble.

The cost is two passes over both dictionaries per setter call, plus two small objects with their sets. These run when server data arrives, so I accept that, but only when somebody is listening. With no handler on any of the three events, TakeState returns null and ReportState returns at once, so the setter only stores its data. That also means existing callers never trigger a read of ProgressData.Type from a setter, which they do not trigger there today.

Take a target with id 5 whose type is 1, and a single message giving it state 2. Under the present lines its type becomes 2, its steps are copied, and nothing else happens. Under the new lines, with handlers attached, the snapshot before lacks 5 and the one after contains it, so OnTargetCanGet receives that entry and OnStateChanged follows. Sending the same message again leaves both sets equal, and nothing is raised.

The timer needs care because it may be set often. If SetLastTime goes from 10 to 9, remain_tm changes but the answer to "is time left" does not, so there is no event. Going from 1 to 0 flips it and raises OnStateChanged alone. That matches the above-zero test UIMain makes. A screen that prints the seconds still has to read them on its own schedule, and I think that is right: this signal is for what is on offer, not for a clock.

Handlers may well act on what they hear. One could call a setter, which takes its own snapshots and raises its own events before the outer report goes on. The outer loops walk sets that belong to that report alone, so a nested call cannot disturb the enumeration. I also test the event for null on every step of the loop, so a popup that unsubscribes on its first entry is not called for the rest. An exception from a handler reaches the setter's caller, but by then the data is already stored.

The first full list after login deserves a thought. If a handler is attached before it arrives, every target already at state 2 counts as newly collectable, and the popup event fires for each. From the manager's view that is true, because its entries did move. A popup that wants only later changes can attach after the first data is in. I would rather leave that choice to the subscriber than build a notion of "initial load" into the setters.

Because the manager is a singleton, it probably outlives the panels that listen to it, so a destroyed panel that forgets to unsubscribe would still be called. I state that in the comment beside the events. It also still has to be checked whether any screen sets a target's type directly after collecting a reward. Such a write raises nothing by itself, and since each setter starts from a fresh snapshot, it is not reported later under a false cause either.

Tests should pin the quiet cases as firmly as the loud ones: a repeated message, a tick from 10 to 9 and an unknown id raise nothing. They should check that a swap within one list raises OnStateChanged once and OnTargetCanGet only for the opened target, that a rising done count reports the box it opens, and that marking that box 3 raises OnStateChanged without OnBoxCanGet. A last check runs every setter with no handlers and compares the stored values.

@@ -4,6 +4,8 @@
  * take their type and step counts from msg_NewTask messages, while progress entries are marked 3
  * by id. The done count feeds the completion percentage that ProgressData.Type compares against.
  * The counting methods scan these dictionaries to total the entries of type 2.
+ * While somebody listens, each setter also compares the state before and after it stores its data,
+ * and raises events when the entries of type 2, the day, or whether time is left have changed.
  */
 using UnityEngine;
 using Common.Base;
@@ -18,6 +20,17 @@
     public int mDay;
     public int remain_tm;
 
+    // The events below are raised by the setters, after all the data of the call is stored.
+    // This singleton outlives the panels, so a panel must unsubscribe when it is destroyed.
+
+    // Raised at most once per setter call, when the set of type 2 targets or progress entries,
+    // the day, or whether any time is left has changed. A mere countdown step does not raise it.
+    public event System.Action OnStateChanged;
+    // Raised for each target that the call has moved to type 2, before OnStateChanged.
+    public event System.Action<NewtargetData> OnTargetCanGet;
+    // Raised for each progress entry that the call has moved to type 2, before OnStateChanged.
+    public event System.Action<ProgressData> OnBoxCanGet;
+
     public SevenDaysManager()
     {
         TableInfo info = TableDataManager.GetInstance ().newtargetTable;
@@ -64,7 +77,10 @@
 
     public void SetDoneNum(int done)
     {
+        // A higher done count can bring progress entries to type 2.
+        CanGetState before = TakeState();
         mDone = done;
+        ReportState(before);
     }
     public int GetDoneNum()
     {
@@ -83,7 +99,9 @@
     }
     public void SetNowDays(int days)
     {
+        CanGetState before = TakeState();
         mDay = days;
+        ReportState(before);
     }
 
     public int GetCanGetNumByDay(int day)
@@ -125,6 +143,8 @@
 
     public void SetNewtargetData(List<NetProto.msg_NewTask> msg )
     {
+        // One comparison around the whole list, so handlers never see it half applied.
+        CanGetState before = TakeState();
         for (int i = 0; i < msg.Count ;i++ )
         {
             int id = (int)msg[i].data_id;
@@ -137,10 +157,12 @@
                 mInfoDic[id].total_step = (int)msg[i].total_step;
             }
         }
+        ReportState(before);
     }
 
     public void SetNewtargetData(NetProto.msg_NewTask msg)
     {
+        CanGetState before = TakeState();
         int id = (int)msg.data_id;
         if (mInfoDic.ContainsKey(id))
         {
@@ -148,11 +170,13 @@
             mInfoDic[id].curr_step = (int)msg.curr_step;
             mInfoDic[id].total_step = (int)msg.total_step;
         }
+        ReportState(before);
        
     }
 
     public void SetNewProGressData(List<uint> msg)
     {
+        CanGetState before = TakeState();
         for (int i = 0; i < msg.Count; i++)
         {
             int id = (int)msg[i];
@@ -163,11 +187,14 @@
                 mProgressDic[id].Type = 3;
             }
         }
+        ReportState(before);
     }
 
     public void SetLastTime(int time)
     {
+        CanGetState before = TakeState();
         remain_tm = time;
+        ReportState(before);
     }
 
     public int GetLastTime()
@@ -193,4 +220,80 @@
         return Mathf.Min(5, days);
     }
 
+    // The part of the manager's state that decides which events are raised, at one moment.
+    private class CanGetState
+    {
+        // Ids and not counts: one entry may leave type 2 in the same call that another enters it.
+        public HashSet<int> targetIds = new HashSet<int>();
+        public HashSet<int> boxIds = new HashSet<int>();
+        public int day;
+        public bool hasTime;
+
+        public bool IsSame(CanGetState other)
+        {
+            return day == other.day
+                && hasTime == other.hasTime
+                && targetIds.SetEquals(other.targetIds)
+                && boxIds.SetEquals(other.boxIds);
+        }
+    }
+
+    private bool HasListener()
+    {
+        return OnStateChanged != null || OnTargetCanGet != null || OnBoxCanGet != null;
+    }
+
+    // Returns null when nobody listens; the setters then only store their data.
+    private CanGetState TakeState()
+    {
+        if (!HasListener())
+        {
+            return null;
+        }
+        CanGetState state = new CanGetState();
+        state.day = mDay;
+        state.hasTime = remain_tm > 0;
+        foreach (var item in mInfoDic)
+        {
+            if (item.Value.type == 2)
+                state.targetIds.Add(item.Key);
+        }
+        foreach (var item in mProgressDic)
+        {
+            // The computed Type, so entries opened by the done count are included.
+            if (item.Value.Type == 2)
+                state.boxIds.Add(item.Key);
+        }
+        return state;
+    }
+
+    // Compares the state taken before a setter stored its data with the present one.
+    private void ReportState(CanGetState before)
+    {
+        if (before == null)
+        {
+            return;
+        }
+        CanGetState after = TakeState();
+        if (after.IsSame(before))
+        {
+            return;
+        }
+        // The events are tested for null each time, because a handler may unsubscribe itself.
+        foreach (int id in after.targetIds)
+        {
+            if (!before.targetIds.Contains(id) && OnTargetCanGet != null)
+                OnTargetCanGet(mInfoDic[id]);
+        }
+        foreach (int id in after.boxIds)
+        {
+            if (!before.boxIds.Contains(id) && OnBoxCanGet != null)
+                OnBoxCanGet(mProgressDic[id]);
+        }
+        if (OnStateChanged != null)
+        {
+            OnStateChanged();
+        }
+    }
+
 }
